Two VPN terminals in the access point dialog can be given the same static IP address, and OK accepts it. Both are then sent to the server with one address. The dialog should refuse a static address that another terminal already uses, the same way it refuses any other bad allocation.

In validateInputValue, each static row is checked on its own. Its address must parse, lie inside the hub's subnet, avoid the network, broadcast and hub addresses, and stay outside the DHCP range. Nothing compares a row with the rows before it. Take a hub at 192.168.10.1 with mask 255.255.255.0, DHCP from 192.168.10.100 with count 50 (end .149), and two rows both set to static 192.168.10.20. Each row passes alone, so validation returns true. The terminals then go into addedList or changedList, and the server is asked to place two terminals on one address.

I want to remember every static address already accepted while the loop walks the rows, and reject a repeat. I compare the parsed uint values that parseAddress already produces, not the cell text. parseAddress accepts up to three digits per part, so "192.168.10.20" and "192.168.10.020" are different strings but the same address. A text comparison would miss that pair. A HashSet<uint> created just before the row loop does the job, because its Add returns false when the value is already there. System.Collections.Generic is already imported, so nothing new is needed. For the message I reuse Message_NewSubDomain_Invalid_AllocateIPAddress, which the range checks already use. That keeps the user-facing texts and the resources unchanged.

Only static rows put their address in the set. A row switched from static to DHCP therefore frees its address for another row in the same pass. A registered DHCP terminal may still carry a server-assigned address, but that address should lie in the DHCP range, which static rows are already kept out of, so ignoring DHCP rows here is safe. The check runs after the range check, so a row that is out of range keeps its current message. The comment that lists the rules for a static address must also say that an address may appear only once.

A test should fill two rows with the same static address and expect OK to be refused with the allocation message. Two different static addresses, such as .20 and .21, must still pass. The pair .20 and .020 must be refused as well.

@@ -487,6 +487,9 @@
             }
 
             // 各VPN端末
+            // Static addresses accepted for earlier rows; compared as numbers so that forms such
+            // as "10.0.0.20" and "10.0.0.020" count as the same address.
+            HashSet<uint> staticAddresses = new HashSet<uint>();
             foreach (DataGridViewRow row in dgvVpnTerm.Rows)
             {
                 // Every row, registered or new, needs a name.
@@ -524,9 +527,16 @@
                     parseAddress(address, out terminal);
                     // Only the hub's mask is used here; the terminal's own mask is checked for
                     // form only. The address must lie in the hub's subnet, off the network,
-                    // broadcast and hub addresses and outside the DHCP range.
+                    // broadcast and hub addresses and outside the DHCP range, and no two static
+                    // terminals may share it.
                     if ((terminal & mask) != network || terminal == network || terminal == broadcast
                         || terminal == hub || (terminal >= start && terminal <= end))
+                    {
+                        errorMessage = Properties.ErrorResource.Message_NewSubDomain_Invalid_AllocateIPAddress;
+                        return false;
+                    }
+                    // Add returns false when an earlier static row already holds this address.
+                    if (!staticAddresses.Add(terminal))
                     {
                         errorMessage = Properties.ErrorResource.Message_NewSubDomain_Invalid_AllocateIPAddress;
                         return false;
